Following from the leaderboard only works on whichever row is currently selected, so a follow button on a row has to change the selection first. If the selection moves before the server answers, the wrong row shows the new state. Let SubscribeCommand accept the row to follow as its parameter, leaving the selection alone, and update the row the request was for. Executing it with null must still follow the selected row.

SubscribeCommand takes no parameter today. Its execute path checks CurrentItemModel, SubscribeAction reads IsSubscribe and SubID from CurrentItemModel, and when the answer arrives the callback reads CurrentItemModel again to flip the state and store the fan count. One settable property therefore does two jobs: it is the selection, and it is the only record of which row a pending request belongs to. A view that wants to follow a row has to overwrite the selection, and the outcome is only right if nobody touches it until the response lands. The comment in the callback admits as much.

Take row A with IsSubscribe false and row B with IsSubscribe true. A is selected and the command runs, so the request carries false and A's SubID. Before the answer, CurrentItemModel becomes B. A success with FansCount 8 now turns B to false with 8 followers, while A still looks unfollowed. With the sent row remembered, the same sequence turns A to true with 8 followers and leaves B alone. Passing A directly while B is selected gives the same result, and CurrentItemModel is B throughout.

I want the row to arrive through the command parameter, because Xamarin.Forms commands already carry one and a button inside a cell can bind its own row to it. Having the command assign the parameter to CurrentItemModel would be shorter, but it would move the selection as a side effect and keep the race. A second command just for rows would need its own can-execute refresh beside the existing one, for the same action. The existing page sets CurrentItemModel and then executes with null, so a null parameter has to fall back to the selection. A parameter of some other type falls back too, which matches how any parameter is ignored at present.

The remembered row must be stored only after the IsSubscribeBusy check in SubscribeAction. If it were stored earlier, a second tap during a pending request would be turned away but would still redirect the first response to the wrong row. I don't clear the field after the response, since the next accepted request overwrites it and a row reference is cheap to hold. With neither a parameter nor a selection, nothing is sent, as now. The callback still flips whatever IsSubscribe the row holds when the answer arrives, so another change to that same row in the meantime is a separate matter I leave alone. The header comment and the callback comment both describe the dependence on CurrentItemModel and need to follow the new behaviour.

Tests should pin down four things: null with a selection sends that row's SubID; an explicit row sends its own SubID and leaves CurrentItemModel unchanged; changing the selection, even to null, before a success still updates the sent row; and a second row passed while busy neither sends a request nor receives the first one's result. A failed response should leave both rows unchanged and release the guard.

@@ -5,8 +5,9 @@
  * CurrentPageIndex is above 1. Both go through LoadLaddersAction, which is guarded by IsBusy.
  * RequsetCallBack selects the tab, strips the user's row from page 1 when logged in, and merges
  * rows by comparing counts modulo PerPageSize. It advances CurrentPageIndex only when a full page
- * arrives. Following uses a separate IsSubscribeBusy guard and needs CurrentItemModel set first;
- * the same callback flips that item's state.
+ * arrives. Following uses a separate IsSubscribeBusy guard and acts on the row passed to
+ * SubscribeCommand, or on CurrentItemModel when none is passed; the same callback flips the state
+ * of the row the request was sent for.
  */
 using System;
 using System.Collections.Generic;
@@ -423,14 +424,14 @@
 			{
 				var resp = model as SubscribeRespModel;
 				// The request sent the pre-toggle IsSubscribe value, so success flips it locally
-				// and takes the follower count from the server. This relies on CurrentItemModel
-				// still referring to the item that was sent.
+				// and takes the follower count from the server. The row is the one that was sent,
+				// so CurrentItemModel may have changed in the meantime.
 				if (resp != null)
 					if (resp.ResponseStatus == ResponseStatus.Success)
 					{
-						bool isSubscribe = CurrentItemModel.IsSubscribe;
-						CurrentItemModel.IsSubscribe = !isSubscribe;
-						CurrentItemModel.FollowerValue = resp.FansCount;
+						bool isSubscribe = _subscribeItemModel.IsSubscribe;
+						_subscribeItemModel.IsSubscribe = !isSubscribe;
+						_subscribeItemModel.FollowerValue = resp.FansCount;
 					}
 
 				// The guard is released whether or not the request succeeded.
@@ -532,22 +533,33 @@
 
 		bool _isSubscribeBusy;
 		Command _subscribeCommand;
-		public Command SubscribeCommand => _subscribeCommand ?? (_subscribeCommand = new Command(async () => await ExecuteSubscribeCommand(),
-																								 () => !IsSubscribeBusy));
-
-		async Task ExecuteSubscribeCommand()
-		{
-			// Nothing is sent when no item is selected.
-			if (CurrentItemModel == null)
+
+		/// <summary>
+		/// Row the latest follow request was sent for. The callback updates this row.
+		/// </summary>
+		LadderItemModel _subscribeItemModel;
+
+		/// <summary>
+		/// Follows or unfollows the LadderItemModel given as the command parameter, without
+		/// changing CurrentItemModel. A null parameter means CurrentItemModel.
+		/// </summary>
+		public Command SubscribeCommand => _subscribeCommand ?? (_subscribeCommand = new Command(async (parameter) => await ExecuteSubscribeCommand(parameter as LadderItemModel),
+																								 (parameter) => !IsSubscribeBusy));
+
+		async Task ExecuteSubscribeCommand(LadderItemModel pItemModel)
+		{
+			LadderItemModel target = pItemModel ?? CurrentItemModel;
+			// Nothing is sent when no item is passed and none is selected.
+			if (target == null)
 			{
 				return;
 			}
 			SubscribeCommand.ChangeCanExecute();
-			SubscribeAction();
-		}
-
-
-		void SubscribeAction()
+			SubscribeAction(target);
+		}
+
+
+		void SubscribeAction(LadderItemModel pItemModel)
 		{
 			if (IsSubscribeBusy)
 			{
@@ -555,14 +567,16 @@
 			}
 
 			IsSubscribeBusy = true;
+			// Set only past the guard, so a rejected tap cannot redirect a pending response.
+			_subscribeItemModel = pItemModel;
 
 			SubscribeReqModel request = new SubscribeReqModel();
 			request.Type = ReqOrRespArgType.SUBSCRIBE_CLIENT_TRADING_PORTFOLIO.GetStringValue();
 			// The server receives the current subscription state, and the callback inverts it on
 			// success.
-			request.IsSubscribe = CurrentItemModel.IsSubscribe;
+			request.IsSubscribe = pItemModel.IsSubscribe;
 			request.UserID = LoginManager.GetInstance().UserID;
-			request.FollowID = CurrentItemModel.SubID;
+			request.FollowID = pItemModel.SubID;
 			request.ReqMode = AbsReqModel.RequstMode.Post;
 			ServicesDispatcher.GetInstance().SendRequest(request, new OnRespCallback(this.RequsetCallBack), ParserMode.Json);
 		}
